The device list accepts a view mode that combines boot devices and control units, but loading in that mode searches for nothing and reports failure, and reading the list in it returns every stored device unfiltered. Make it work. A load should find the network's devices and any device waiting in boot mode, and the list should show only control units plus the boot device. Having no device in boot mode is normal here: it must not raise the warning or keep the load waiting. If the network search fails, its error still appears, but a boot device found should be listed. Other modes stay as they are.

The combined value of Boot and ControlUnit already has its own label in both switches of this controller, so the mode is plainly meant to exist. In ExecuteLoad that label leads straight to a break, and the method then falls through to its final return false. In the DevicesList getter the same label sits in the group with Boot, All and default, which adds every item. The mode is therefore accepted but does nothing useful on either side: it never fills the list, and it never narrows it.

An example makes this concrete. Suppose the stored list comes from an earlier All load and holds a control unit 3_0 and a radio 5_0, while another device with address 12 and endpoint 1 waits in boot mode. With the combined mode set, a load today leaves the stored list alone and returns false. A read of DevicesList then gives 3_0 and 5_0, so the radio appears although it is not a control unit, and the device in boot mode is absent.

The two searches I need are already there. The Boot branch calls FindBootDevices and turns the first result into a placeholder item with a null Tag. The branch shared by ControlUnit, All and CurrentNode refreshes the network, builds one item per device and replaces the stored list. The combined mode is the sum of these, so I want it to reuse both and not gain a third search of its own.

For the boot half I move the construction of the placeholder into a small helper that returns null when nothing is found. ExecuteLoad keeps the result in a local, and Boot mode simply fills that local and leaves the switch. The combined mode fills it too and then continues into the network branch with goto case. Once the network items are built, the placeholder is appended if there is one, and the whole list is stored in a single assignment, as it is now.

I could instead pull the network search out into a method of its own and have the combined mode call the two one after the other. That moves a long try block for no change in behaviour, and the catch would still have to tell its caller that the search failed. Keeping the block where it stands leaves the path of the three existing network modes easy to compare with what it does today. For them the local is always null, so neither new condition takes effect.

The order matters a little. Looking for the boot device first means its result is already known if the network search throws. The catch block logs and shows its error as before, control leaves the switch, and a check after it stores a list holding only the placeholder and returns true. Boot mode ends in that same check, so the code that wraps a lone placeholder exists once. The price is that in the combined mode a failed network search replaces the earlier list when a boot device is found. I think that is right, since the user has just been told that the search failed, and the placeholder is the only fresh information. Without a boot device the previous list survives and the load returns false.

FindBootDevices needs more care, because it is written for a user who has asked for a device in boot mode and nothing else. It shows the FIRMWARE_NoDeviceInBootMode warning whenever found is false. In the combined mode an absent boot device is the ordinary case, so a warning on each load would be noise. I give the method a flag saying that the device is optional, and the warning is shown only when it is not. Boot mode passes false and keeps its message.

The retry loop has a second trait that matters here. Only an attempt that throws uses up one of the ten retries; an attempt that returns null goes round again without counting. In Boot mode that amounts to waiting until a device turns up, which may well be intended. In the combined mode it could hold up the network search for good. FindDevice probably throws when nothing answers, but the null check inside the loop suggests that null is possible as well, and I do not want the mode to depend on which it is.

So when the device is optional, an empty answer is treated like a failed attempt: a 50 ms pause, a DoEvents call, one retry gone, and found turned to false at zero. Ten empty answers then end the loop, and the method returns null. The pause and DoEvents come before the decrement, so if DoEvents itself throws, the existing catch counts that attempt once and not twice. For Boot mode the handling of null stays exactly as it is; bounding that wait would be a separate decision about how the screen should behave.

On the reading side, the combined label leaves the keep-everything group and gets its own test. An item stays if it has no device behind it or if its device supports the ControlUnit profile. The null Tag is already what distinguishes the placeholder, so no extra marker is needed. ControlUnit and CurrentNode demand a non-null device, so a placeholder left in the stored list by a combined load does not leak into them. All would still show it until the next successful load, because that mode keeps whatever is stored.

Going back to the example, a combined load now stores 3_0, 5_0 and the placeholder 12_1, in that order, and returns true. Reading the list gives 3_0 and 12_1. If nothing is in boot mode, the stored list is 3_0 and 5_0, the read gives 3_0 alone, and no warning appears. If the network search throws while 12_1 is waiting, the error message is shown and the list is 12_1 by itself.

One case I leave open is a device that enters boot mode while the network still remembers it from an earlier search. It could then show up both as a control unit and as a placeholder, possibly under the same Id. Whether RefreshNetwork drops such a device when no complete search is forced still has to be checked. I would rather settle that with real behaviour in hand than guess at a rule for hiding one of the two.

As for callers, the panel sets All, CurrentNode, ControlUnit and Boot through SetSearchMode, never the combination, so nothing it does today gets a different result. The panel also switches on ViewMode, and it probably needs a branch and a button before users can reach the combined mode; that belongs in the panel. Several comments describe the old behaviour, among them the file header, the getter's description of its modes and the notes on retries, and they have to follow the code.

Tests should pin down the combined load with and without a boot device, the failed network search in both situations, and a boot search that returns null ten times. They should also assert that the warning still appears in Boot mode when every attempt throws, and that it never appears in the combined mode. For the getter, a stored list with a control unit, a radio and a placeholder, read under each mode, covers the filter completely.

@@ -1,8 +1,9 @@
 /*
  * Builds the device menu for a panel and filters it by view mode. ExecuteLoad connects if needed
- * and recreates the control-unit and radio proxies. It then either searches for one device in boot
- * mode, giving a single placeholder item, or refreshes the network and builds one item per device
- * through SetMenuItemDeviceData, which needs those proxies. The DevicesList getter returns a
+ * and recreates the control-unit and radio proxies. It then searches for one device in boot mode,
+ * giving a single placeholder item, or refreshes the network and builds one item per device
+ * through SetMenuItemDeviceData, which needs those proxies. The combined Boot|ControlUnit mode
+ * does both and puts the placeholder after the devices. The DevicesList getter returns a
  * filtered copy of the stored list. OnDeviceChanged, subscribed in the constructor and removed in
  * OnDispose, redraws items whose device configuration changed.
  */
@@ -132,13 +133,17 @@
 						{
                             Pridero.Common.Log.OldLogger.Error(GetType().FullName, "DevicesList", "Errore nel recupero dell'immagine per l'automazione", ex);
                         }
-						// All, Boot, the combined Boot|ControlUnit value and any other mode keep
-						// every item. ControlUnit keeps control-unit devices. CurrentNode keeps
-						// matching addresses: with currentNode 3 and items 3_0, 3_1 and 5_0, only
-						// the first two are kept.
+						// All, Boot and any other mode keep every item. ControlUnit keeps
+						// control-unit devices, and the combined Boot|ControlUnit value keeps the
+						// boot placeholder as well. CurrentNode keeps matching addresses: with
+						// currentNode 3 and items 3_0, 3_1 and 5_0, only the first two are kept.
 						switch(viewMode)
 						{
 							case DeviceListViewMode.Boot | DeviceListViewMode.ControlUnit:
+								// Only the boot placeholder has no device behind it.
+								if(device==null || device.SupportProfile(ProfileTypeEnum.ControlUnit))
+									devicesList.Add(item);
+								break;
 							case DeviceListViewMode.Boot:
 							case DeviceListViewMode.All:
 							default:
@@ -192,26 +197,17 @@
 				if(radioProxy==null)
 					radioProxy = new RadioDeviceProxy(GetApplicationData.DeviceManager);
 				
+				// Filled only by the modes that look for a device in boot mode.
+				PrideroMenuItem bootitem = null;
 				switch(viewMode)
 				{
-					// The combined mode loads nothing and ends with false.
 					case DeviceListViewMode.Boot | DeviceListViewMode.ControlUnit:
-						break;
+						// The boot search comes first, so its result is still available if the
+						// network search fails.
+						bootitem = CreateBootDeviceItem(true);
+						goto case DeviceListViewMode.All;
 					case DeviceListViewMode.Boot:
-						T4Device[] devices = FindBootDevices();
-						if(devices!=null && devices.Length>0)
-						{
-							PrideroMenuItem bootdeviceitem = new PrideroMenuItem();
-							bootdeviceitem.Tag = null;
-							// The placeholder takes its Id and description from the found device
-							// but keeps a null Tag, so the change handler leaves it alone.
-							bootdeviceitem.Id = devices[0].Address.Address+"_"+devices[0].Address.Endpoint;
-							bootdeviceitem.Description = devices[0].Description+devices[0].HWVersion;
-							bootdeviceitem.Image = GetApplicationData.LoadImage("BootMode.jpg");
-							devicesList = new PrideroMenuItem();
-							devicesList.Add(bootdeviceitem);
-							return true;
-						}
+						bootitem = CreateBootDeviceItem(false);
 						break;
 					case DeviceListViewMode.ControlUnit:
 					case DeviceListViewMode.All:
@@ -233,8 +229,11 @@
 								currentitem.Add(item);
 							}
 							
+							if(bootitem!=null)
+								currentitem.Add(bootitem);
+
 							// The stored list is replaced only after every item is built; an
-							// exception keeps the previous list.
+							// exception keeps the previous list, unless a boot device was found.
 							devicesList = currentitem;
 							return true;
 						}
@@ -244,6 +243,15 @@
                             GetApplicationData.MainController.ShowMessage(Pridero.Windows.Forms.MessageTypeEnum.Error, "Error", Resources.ERROR_search_devices);
 						}
 						break;
+				}
+
+				// Reached in Boot mode, or in the combined mode after a failed network search: the
+				// boot device alone makes up the list.
+				if(bootitem!=null)
+				{
+					devicesList = new PrideroMenuItem();
+					devicesList.Add(bootitem);
+					return true;
 				}
 			}
 			else
@@ -252,13 +260,36 @@
                 GetApplicationData.MainController.ShowMessage(Pridero.Windows.Forms.MessageTypeEnum.Warning, "", Resources.ERROR_not_connected);
             }
 			
-			// Reached when the mode is combined, no boot device is found, the search throws or
-			// there is no connection.
+			// Reached when Boot mode finds no device, the network search throws and there is no
+			// boot device to list, or there is no connection.
 			return false;
 		}
 		
 		
-		private T4Device[] FindBootDevices()
+		/// <summary>
+		/// Builds the placeholder item for the device in boot mode; returns null when none is found.
+		/// </summary>
+		private PrideroMenuItem CreateBootDeviceItem(bool optional)
+		{
+			T4Device[] devices = FindBootDevices(optional);
+			if(devices==null || devices.Length==0)
+				return null;
+
+			PrideroMenuItem bootdeviceitem = new PrideroMenuItem();
+			// The placeholder takes its Id and description from the found device but keeps a null
+			// Tag, so the change handler leaves it alone.
+			bootdeviceitem.Tag = null;
+			bootdeviceitem.Id = devices[0].Address.Address+"_"+devices[0].Address.Endpoint;
+			bootdeviceitem.Description = devices[0].Description+devices[0].HWVersion;
+			bootdeviceitem.Image = GetApplicationData.LoadImage("BootMode.jpg");
+			return bootdeviceitem;
+		}
+
+		/// <summary>
+		/// With optional set, a missing device is a normal outcome: no warning is shown and empty
+		/// answers use up retries too, so the search always ends.
+		/// </summary>
+		private T4Device[] FindBootDevices(bool optional)
 		{
 			DNPDeviceManager device = GetApplicationData.DeviceManager;
 			DNPBootManager bootmng=null;
@@ -273,12 +304,13 @@
 				bootmng = new DNPBootManager((BaseDNPBusConnectorManager)device.BusConnector, device.Address.GetClientAddress(), 
 					GetApplicationData.Settings.GetCurrentProfile().Connectors.GetCurrentConnectorSettings().FirmwareUpdateDelayTimeout);
 
-				// Only thrown attempts use up a retry, each followed by a 50 ms pause and DoEvents
-				// to keep the UI pumping; after ten failures found turns false.
+				// Thrown attempts use up a retry, and so do empty answers when the device is
+				// optional. Each comes with a 50 ms pause and DoEvents to keep the UI pumping;
+				// after ten failures found turns false.
 				int retries = 10;
 				bootmng.Open(new DNPAddress(0xFF, 0xFF));
-				// Set only after Open succeeds, so a failed Open leaves found false and shows the
-				// warning in finally.
+				// Set only after Open succeeds, so a failed Open leaves found false and, unless
+				// the device is optional, shows the warning in finally.
 				found = true;
 				T4Device tmpdevice = null;
 				while(retries>0)
@@ -289,6 +321,14 @@
 						if(tmpdevice!=null)
 						{
 							break;
+						}
+						if(optional)
+						{
+							Thread.Sleep(50);
+							System.Windows.Forms.Application.DoEvents();
+							retries--;
+							if(retries==0)
+								found = false;
 						}
 					}
 					catch(Exception)
@@ -324,7 +364,7 @@
 				if(device.Opened && device.Paused)
 					device.Resume();
 
-				if(!found)
+				if(!found && !optional)
 					GetApplicationData.MainController.ShowMessage(Pridero.Windows.Forms.MessageTypeEnum.Warning, System.Windows.Forms.MessageBoxButtons.OK, Resources.FIRMWARE_NoDeviceInBootMode);
 			}
 
